A sanitary control that is no longer applied can only be deleted, which also clears its branch and property links, or left in the full list. That list mixes active and inactive controls in no particular order.

Let a control be taken out of use, and put back, without touching its other data or its links, while recording the user responsible. Also provide a list of the controls in use, ordered by description, which can still include the one control an older record already points to. The full list, loading by ID, saving and deleting must keep working as they do today.

The table already has the notion I need. ATIVO is a column of CONTROLESANITARIO, it is read by both queries here, and Salvar writes it as 1 or 0. What is missing is anything in this class that acts on it. Select returns every control, active or not, with no filter and no ordering, and there is no operation whose only effect is to change the state of a control.

That leaves two ways to stop using a control, and neither fits well. Excluir removes the rows that reference the control in CONTROLESANITARIOFILIAL and CONTROLESANITARIOVI before the control itself, so going back means entering the branch and property links again. The other way is to load the control, set Ativo to false and pass the whole object to Salvar, which writes all six shared values just to change one. If someone else corrects the description between the load and the save, that correction is lost.

So I want a narrow update. AlterarAtivo takes the ID, the wanted state and the user, and sets ATIVO and IDUSUARIO for that one row. I include IDUSUARIO because Salvar writes it together with ATIVO, and a change of state that keeps the previous user would attribute it to the wrong person. The result follows the usual test of Execute against zero, so an ID that matches no row should give false, assuming Execute returns the number of affected rows, which is how Salvar probably relies on it too.

I prefer one method with a Boolean over a pair for retiring and restoring. The two directions differ in a single bound value, and a screen with a switch for the state can pass that value straight through. Making Excluir itself mark the row as inactive is also possible, but it changes what deletion means for whoever calls it now, and a deletion that leaves the row in the full list is a surprise. Deleting stays deleting.

The second half is the list. I leave Select() returning everything, because an administration screen needs the inactive controls in order to bring one back, and callers that rely on the full result must not suddenly get fewer rows. The new SelectAtivos carries the condition ATIVO = 1 and orders by DESCRICAO, which suits a list that a person picks from. Filtering in each screen after Select() is the alternative, but then every screen has to remember the rule.

A plain filter has one trap. ControleSanitarioRebanhoActivity loads a control through GetPorID from the ID kept in a herd record, so records outlive the choice that was made in them. If such a record is opened after its control is retired and the picker holds only active controls, the current choice is missing, and saving the screen could silently replace it. For that reason SelectAtivos accepts IDAtual and also returns the row with that ID, whatever its state.

The default for IDAtual is -1. Salvar treats that value as the mark of a control that has no ID yet and replaces it before inserting, so no stored row should carry it. That lets a single statement with a single placeholder serve both cases, with no branch to build different SQL. The only operator between the two conditions is OR, so precedence raises no question, and a control that is both active and equal to IDAtual comes back once, since it is one row of one table.

Some values make this concrete. Suppose the table holds control 4, Brucelose, active; control 7, Aftosa, inactive; and control 9, Raiva, active. Today the only list available returns all three, in whatever order the database yields them. SelectAtivos() returns Brucelose and then Raiva. SelectAtivos(7), as a screen editing an old record would call it, returns Aftosa, Brucelose and Raiva. Select() still returns all three with no ordering clause.

For the state change, take AlterarAtivo(4, false, 12). The bound values are 0, 12 and 4, in the order of the placeholders for ATIVO, IDUSUARIO and the WHERE. Code, description, validity and the mandatory flag are not mentioned in the statement, so they keep their contents, and neither link table is touched. Calling it again with true binds 1, 12 and 4 and the control is back with its links intact. Reaching the same end through Salvar means writing all six shared values again.

A third query over the same columns is where the repeated column list stops being harmless. If a column is added to one query and forgotten in another, the same control comes back filled differently depending on how it was loaded. I therefore put the column list and the table in one constant, SELECT_CONTROLE, and let Select, SelectAtivos and GetPorID build on it. It names the same seven columns in the same order as the two present queries, so what those two return does not change. The continuations start with a space or a line break, so the table name does not run into WHERE.

The 1 or 0 form also gets a second writer. Salvar converts both flags with a conditional expression, and the comment there explains that other repositories test for that form. I move the conversion and its comment into a small private helper, ParaColuna, used by Salvar for both flags and by AlterarAtivo. Salvar still binds the integer 1 or 0 in the same positions. The literal in SelectAtivos relies on the same convention, so having it explained in one place is worth the few lines.

One interaction deserves a written warning. Salvar still updates ATIVO from the object it is given. If a screen loads control 4 while it is active, the control is then retired, and the screen saves its stale copy, the control goes back into use. Taking ATIVO out of that update would break callers that legitimately change the state through Salvar, so I keep the behaviour and state it in the comment on Salvar. Screens that only change the state should use the narrow method.

GetPorID must stay blind to the state. It is how an existing record resolves its control, and filtering it would turn a retired control into null for records that refer to it. Its condition remains the ID alone and its result is still the first row or null. Nothing here needs a schema change, because ATIVO and IDUSUARIO are already stored, and existing rows take part in the new list according to the value they already hold.

Tests should pin the parts that are easy to get wrong. After AlterarAtivo with false, GetPorID should return the control with Ativo false, its other fields unchanged apart from the user, and the link rows should still exist; an unknown ID should give false. SelectAtivos should omit inactive controls, include exactly the one passed as IDAtual, never list an active one twice, and come back ordered by description. A check that Select() still includes inactive controls guards against the filter leaking into the shared text.

@@ -4,7 +4,9 @@
  * and update by whether the ID is still -1. Insert takes a new ID from
  * DralaTra.getInstance().getNextID for the table name and stamps DATACADASTRO from
  * Contexto.Instance.DataHoraAtual. Excluir clears the control's branch and property links before
- * removing the control itself.
+ * removing the control itself. AlterarAtivo takes a control out of use, or puts it back, and
+ * leaves those links alone. SelectAtivos lists the controls in use, for screens where one is
+ * chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     {
         private static ControleSanitarioRepository _Instance = null;
 
+        // Shared by every query that fills a ControleSanitario, so that all of them read the same
+        // columns.
+        private const String SELECT_CONTROLE = @"SELECT IDCONTROLESANITARIO, 
+                                                        CODIGO, 
+                                                        DESCRICAO, 
+                                                        VALIDADEDAVACINA, 
+                                                        ATIVO, 
+                                                        IDUSUARIO, 
+                                                        OBRIGATORIO 
+                                                   FROM CONTROLESANITARIO";
+
         public static ControleSanitarioRepository Instance
         {
             get
@@ -34,6 +47,20 @@
             }
         }
         
+        /// <summary>
+        /// Takes a control out of use, or puts it back. Only ATIVO and IDUSUARIO are written, and
+        /// the rows in CONTROLESANITARIOFILIAL and CONTROLESANITARIOVI stay, so the change can be
+        /// undone. The result is false when no row has the ID.
+        /// </summary>
+        public Boolean AlterarAtivo(Int64 ID, Boolean Ativo, Int64 IDUsuario)
+        {
+            return Execute(@"UPDATE CONTROLESANITARIO 
+                                SET ATIVO = ?, 
+                                    IDUSUARIO = ? 
+                              WHERE IDCONTROLESANITARIO = ?",
+                           new Object[] { ParaColuna(Ativo), IDUsuario, ID }) > 0;
+        }
+
         /// <summary>
         /// Removes the rows that reference the control by IDCONTROLESANITARIO, first in
         /// CONTROLESANITARIOFILIAL and then in CONTROLESANITARIOVI, before the control row. The
@@ -53,21 +80,29 @@
         /// </summary>
         public List<ControleSanitario> Select()
         {
-            return Select<ControleSanitario>(@"SELECT IDCONTROLESANITARIO, 
-                                                      CODIGO, 
-                                                      DESCRICAO, 
-                                                      VALIDADEDAVACINA, 
-                                                      ATIVO, 
-                                                      IDUSUARIO, 
-                                                      OBRIGATORIO 
-                                                 FROM CONTROLESANITARIO");
+            return Select<ControleSanitario>(SELECT_CONTROLE);
+        }
+
+        /// <summary>
+        /// Returns the controls in use, ordered by DESCRICAO. A record may still point to a control
+        /// that has since been taken out of use, so the one given in IDAtual is included whatever
+        /// its state. The default of -1 marks a control not yet saved and matches no row.
+        /// </summary>
+        public List<ControleSanitario> SelectAtivos(Int64 IDAtual = -1)
+        {
+            return Select<ControleSanitario>(SELECT_CONTROLE + @"
+                                                WHERE ATIVO = 1 
+                                                   OR IDCONTROLESANITARIO = ? 
+                                                ORDER BY DESCRICAO",
+                                             IDAtual);
         }
 
         /// <summary>
         /// The six shared values are added in the column order that both statements use. For an
         /// insert, the ID is put in front and DATACADASTRO at the end, which gives eight values for
         /// eight placeholders. For an update, the ID goes at the end, which gives seven values, the
-        /// seventh binding the WHERE.
+        /// seventh binding the WHERE. ATIVO is among the shared values, so saving an object loaded
+        /// before a call to AlterarAtivo writes the earlier state back.
         /// </summary>
         public Boolean Salvar(ControleSanitario ControleSanitario)
         {
@@ -84,11 +119,9 @@
             parametros.Add(ControleSanitario.Codigo);
             parametros.Add(ControleSanitario.Descricao);
             parametros.Add(ControleSanitario.ValidadeDaVacina);
-            // Booleans are stored as 1 or 0. The other repositories test for that form, as in
-            // CS.ATIVO = 1.
-            parametros.Add(ControleSanitario.Ativo ? 1 : 0);
+            parametros.Add(ParaColuna(ControleSanitario.Ativo));
             parametros.Add(ControleSanitario.IDUsuario);
-            parametros.Add(ControleSanitario.Obrigatorio ? 1 : 0);
+            parametros.Add(ParaColuna(ControleSanitario.Obrigatorio));
 
             switch (tipoOperacao)
             {
@@ -131,16 +164,17 @@
         /// </summary>
         public ControleSanitario GetPorID(Int64 ID)
         {
-            return Select<ControleSanitario>(@"SELECT IDCONTROLESANITARIO, 
-                                                      CODIGO, 
-                                                      DESCRICAO, 
-                                                      VALIDADEDAVACINA, 
-                                                      ATIVO, 
-                                                      IDUSUARIO, 
-                                                      OBRIGATORIO 
-                                                 FROM CONTROLESANITARIO
-                                                WHERE IDCONTROLESANITARIO = ?",
-                                                       ID).FirstOrDefault();
+            return Select<ControleSanitario>(SELECT_CONTROLE + @" WHERE IDCONTROLESANITARIO = ?",
+                                             ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Booleans are stored as 1 or 0. SelectAtivos and the other repositories test for that
+        /// form, as in CS.ATIVO = 1.
+        /// </summary>
+        private static Int32 ParaColuna(Boolean Valor)
+        {
+            return Valor ? 1 : 0;
         }
     }
 }
